Guild chat rows for ordinary messages get the wrong height in several cases. A message whose length is an exact multiple of 14 characters reserves room for one line more than it fills. A message with line breaks is sized as if it were one unbroken run, so several short lines get a row that is too low. An emoji stored as two char values counts as two characters. Row height should follow the lines a message really takes up, because the list sizes its scroll content from it. Other message lengths without breaks or such characters must keep their present height.

The chat branch computes prefabHeight as 138 plus 28 times the text length divided by 14, in integer arithmetic. The idea is sound: 138 is the row with a single line of text, and each further line costs 28. What goes wrong is the number that 28 is multiplied by. Length / 14 is the count of completely filled lines, while the row needs the count of lines beyond the first. The two agree for most lengths and part company whenever the last line is exactly full.

Take a message of 28 plain characters. Today 28 / 14 is 2, so the row becomes 138 + 56 = 194, which is room for three lines although the text fills only two. With the lines rounded up, the count is 2, one of them is already in the base, and the height is 138 + 28 = 166. A 14-character message behaves the same way: 166 today, 138 once corrected. A 30-character message needs three lines and stays at 194 under both rules, so the worked example in the comment keeps its result and only its explanation has to change.

Line breaks cause the opposite error. The text "a\nb\nc" has a length of 5, so the present division gives 0 and the row is 138, a single line, while the message occupies three. Nothing in the expression looks at the content of the string, only at its length. Splitting on the newline and counting each piece separately gives 3 lines and a height of 194. A row that is too low is the worse of the two failures, since the extra lines probably run into the neighbouring row.

The height matters beyond the row itself. GuildChatPart passes prefabHeight plus its spacing to OffsetHeight, and ChatMemberRecord uses half of prefabHeight for an anchored position. An error of 28 in one message therefore feeds into the list's layout as well as that row's own placement. Both callers simply read the field, so correcting the value where it is produced is enough, and neither needs to know how it was derived.

The smallest repair would be to subtract one from the length before dividing. That cures the exact multiples but leaves line breaks wrong, and it works for an empty string only because C# division truncates toward zero. Measuring the text with the UI label would be more exact, but this class is plain view data built from a ChatMsg and holds no label, so I would have to move the calculation elsewhere. I prefer a small private helper that returns a line count, with the three layout numbers as named constants beside the fields.

Length also counts UTF-16 units, so an emoji stored as a surrogate pair is worth two. Seven of them have a length of 14 and get a row of 166 today, though they probably fit on one line. StringInfo from System.Globalization counts text elements, which makes the same message 7 long and gives 138. How wide the label's font draws such a character still has to be checked; one element as one character is the closest match to the existing 14-per-line assumption.

A few edge cases need a deliberate answer. An empty message has to remain at 138, so an empty piece counts as one line instead of rounding up to zero. The same rule lets a blank line between two paragraphs take its row, and a trailing newline adds one too. For Windows-style breaks I trim the carriage return from the end of each piece, so that it cannot push a full line of 14 over the limit.

A test should pin the boundaries: lengths 0, 13 and 14 at 138, 15 and 28 at 166, and 29 and 30 at 194. Beyond those it should cover "a\nb\nc" at 194, two full 14-character lines joined by "\r\n" at 166, and seven surrogate-pair emoji at 138. It should also assert that text still equals the server's string, since the helper only reads it and the message itself must reach the view untouched.

@@ -3,6 +3,7 @@
  * the message kind, and prefixed kinds unpack colon-separated fields. Each kind also sets the row
  * height that the list uses to size its scroll content.
  */
+using System.Globalization;
 using PUnion;
 
 namespace IxroLia
@@ -20,6 +21,12 @@
         public string skillLv;
         public float prefabHeight;
         public EChatType chatType = EChatType.None;
+
+        // Layout of a chat row: its height with one line of text, what every further line adds,
+        // and how many characters fit on a line before the text wraps.
+        private const float ChatBaseHeight = 138f;
+        private const float ChatLineHeight = 28f;
+        private const int ChatCharsPerLine = 14;
 
         public GuildChatMsgData(ChatMsg serverStruct)
         {
@@ -61,10 +68,31 @@
             {
                 chatType = EChatType.Chat;
                 text = serverStruct.Text;
-                // Height grows by 28 for each full 14 characters, using integer division: a
-                // 30-character message gives 138 + 28 * 2 = 194.
-                prefabHeight = 138 + 28 * (serverStruct.Text.Length / 14);
+                // The base height covers the first line and each further line adds to it: a
+                // 30-character message takes 3 lines and gives 138 + 28 * 2 = 194.
+                prefabHeight = ChatBaseHeight + ChatLineHeight * (CountChatLines(text) - 1);
             }
+        }
+
+        // Counts the lines a message takes up, from its own line breaks and from wrapping.
+        // The result is at least 1, also for an empty message.
+        private static int CountChatLines(string message)
+        {
+            var lineCount = 0;
+            foreach (var paragraph in message.Split('\n'))
+            {
+                // Text elements instead of Length, so that a surrogate pair counts once.
+                var length = new StringInfo(paragraph.TrimEnd('\r')).LengthInTextElements;
+                if (length == 0)
+                {
+                    // A blank line still takes up a line.
+                    lineCount++;
+                    continue;
+                }
+                // Rounds up, so that a line filled exactly to its end opens no further one.
+                lineCount += (length + ChatCharsPerLine - 1) / ChatCharsPerLine;
+            }
+            return lineCount;
         }
 
         public bool IsSelf()
